The container repeats the same logic in two spots. `Clear` duplicates the dispose-and-empty steps that `Set` already performs. `Find` runs the same matching loop once over the selection links and again over the static links. Fold each into a single path so future fixes only need making once, with no change in behaviour.

Right now `Clear` walks `m_Links`, calls `DisposeLink` on each entry, empties the list and calls `Relayout`. `Set` begins with those exact three steps. It then adds new links only when `links` is not null, and finishes with `Relayout`. So `Set(null)` already does precisely what `Clear` does. Keeping two copies means any change to link disposal, such as unhooking handlers, has to be made twice. I will make `Clear` delegate to `Set(null)`. I chose that over a new private disposal helper because the method that does the job already exists. The doc comment on `Clear`, "Removes the links that are not static", stays true.

`Find` has a second copy of the same problem. It has two identical `foreach` loops that compare `m_Text` with `text` and `m_ClickDelegate` with `del`, first over `m_Links` and then over `m_StaticLinks`. I will move the loop into a private static helper that searches one list. `Find` will then ask the selection list first and fall back to the static list.

I could instead build one combined list the way `Relayout` does. I am not doing that, because `Relayout` puts the static links first, while `Find` searches the selection links first. If the same text and delegate appear in both lists, `Remove` currently deletes the selection link, and that choice must not change. The fallback keeps the order explicit.

Example: suppose a selection link and a static link both have text "Open" and the same delegate. `Find("Open", del)` now returns the selection link because the first loop matches. With the new code, searching `m_Links` first returns that same link, and the static list is never consulted. If no link matches, both versions return null.

`Clear` on an empty container disposes nothing and relays out, both now and afterwards. The `StaticLinksSwitch` callers use only `AddStaticLink` and `ClearStaticLink`, which are untouched. A test should check two things. After `Clear`, the static links remain and every selection control is gone from `Controls`. With duplicate names, `Remove` still deletes the selection entry first.

@@ -70,10 +70,7 @@
         /// </summary>
         public void Clear()
         {
-            foreach (Link link in m_Links)
-                DisposeLink(link);
-            m_Links.Clear();
-            Relayout();
+            Set(null);
         }
 
         /// <summary>
@@ -100,10 +97,13 @@
 
         private Link Find(string text, LinkVoidDelegate del)
         {
-            foreach (Link link in m_Links)
-                if (link.m_Text == text && link.m_ClickDelegate == del)
-                    return link;
-            foreach (Link link in m_StaticLinks)
+            Link found = FindIn(m_Links, text, del);
+            return found != null ? found : FindIn(m_StaticLinks, text, del);
+        }
+
+        private static Link FindIn(List<Link> links, string text, LinkVoidDelegate del)
+        {
+            foreach (Link link in links)
                 if (link.m_Text == text && link.m_ClickDelegate == del)
                     return link;
             return null;
